The DERPrintableString constructor that takes a string and a boolean leaks the Java string it creates whenever Java rejects the value, for example "a@b" with validation on. That happens in both the exact-type and the subclass creation paths. Callers that validate untrusted input in a loop slowly fill the thread's JNI local reference table. The reference should be released on every exit, while the same exception still reaches the caller.

In the string-and-boolean constructor, `JNIEnv.NewString (p0)` creates a local reference, `native_p0`, before either creation path runs. Both paths call `SetHandle (JNIEnv.StartCreateInstance (...))` and then `JNIEnv.FinishCreateInstance (...)`, and only after that call `JNIEnv.DeleteLocalRef (native_p0)` as a plain statement. With the boolean set, the Java constructor validates the string and throws an IllegalArgumentException, and callers rely on seeing that as a managed `Java.Lang.IllegalArgumentException`. When `FinishCreateInstance` throws, control leaves the constructor before `DeleteLocalRef` is reached, so the Java copy of p0 stays in the current local frame. On a managed thread that never returns to Java, that frame may not be popped for a long time. Each rejected value then costs one slot in the local reference table.

I want to wrap each creation path in try/finally, with the `DeleteLocalRef` in the finally block. I prefer this to catching the exception, deleting the reference and rethrowing, because that would need a catch type and risks changing the stack trace or the exception type callers assert on. I also don't want one try around the whole constructor body: that would re-indent the comment block and the method ID lookup for no gain. In the subclass path the `return` stays after the try/finally, so the subclass still skips the cached-ID path. The comment saying the reference is deleted only after `FinishCreateInstance` needs to say it is deleted once that call returns or throws.

The other constructors keep their shape. The plain string constructor probably never validates, and `IsPrintableString` only reports a result. Passing a null p0 gives `IntPtr.Zero` from `NewString`, and `DeleteLocalRef` on zero is harmless as before.

Take `new DERPrintableString ("a@b", true)` today: the IllegalArgumentException propagates and one local reference is left behind. With the change, the same exception propagates and the reference is freed first. For `new DERPrintableString ("Hi", false)`, both versions build the object and delete the reference exactly once. A test should keep asserting the exception type for "a@b", and it can construct rejected values repeatedly to check that nothing accumulates.

@@ -58,21 +58,25 @@
 				return;
 
 			// This local reference to a Java copy of p0 must stay alive through both creation
-			// calls. It is deleted only after FinishCreateInstance.
+			// calls. It is deleted once FinishCreateInstance returns or throws, for example when
+			// Java rejects the string.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			// A managed subclass is created through the Java class of its own runtime type, found
 			// by signature string, so the subclass's Java constructor runs. Only an exact
 			// DERPrintableString takes the cached constructor ID path below.
 			if (GetType () != typeof (DERPrintableString)) {
-				SetHandle (
-						JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;Z)V", new JValue (native_p0), new JValue (p1)),
-						JniHandleOwnership.TransferLocalRef);
-				// Creation runs in two steps. StartCreateInstance allocates the object and
-				// SetHandle binds it to this wrapper. FinishCreateInstance then runs the Java
-				// constructor, so any callback made during construction already finds its managed
-				// peer.
-				JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;Z)V", new JValue (native_p0), new JValue (p1));
-				JNIEnv.DeleteLocalRef (native_p0);
+				try {
+					SetHandle (
+							JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;Z)V", new JValue (native_p0), new JValue (p1)),
+							JniHandleOwnership.TransferLocalRef);
+					// Creation runs in two steps. StartCreateInstance allocates the object and
+					// SetHandle binds it to this wrapper. FinishCreateInstance then runs the Java
+					// constructor, so any callback made during construction already finds its managed
+					// peer.
+					JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;Z)V", new JValue (native_p0), new JValue (p1));
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
 				return;
 			}
 
@@ -80,11 +84,14 @@
 			// every later one.
 			if (id_ctor_Ljava_lang_String_Z == IntPtr.Zero)
 				id_ctor_Ljava_lang_String_Z = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Z)V");
-			SetHandle (
-					JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_Z, new JValue (native_p0), new JValue (p1)),
-					JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_Z, new JValue (native_p0), new JValue (p1));
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				SetHandle (
+						JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_Z, new JValue (native_p0), new JValue (p1)),
+						JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_Z, new JValue (native_p0), new JValue (p1));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static IntPtr id_ctor_arrayB;
